AesDataProtector.Unprotect depends on a single stream read returning every byte it asked for. Streams may legally return fewer, and then a perfectly good payload is rejected with "Insufficient data received". Both Protect and Unprotect already have their complete input in memory, so that dependence is needless. We want truncation judged only by how much data was really supplied. The byte layout must stay as it is, so existing payloads still unprotect, and short or tampered input must still raise CryptographicException with the same messages. Null input to Unprotect should still raise ArgumentNullException, now naming the method's own parameter.

The weak point is ReadOrThrow. It calls Stream.Read once and throws "Insufficient data received" unless the returned count equals the requested one. The Stream contract lets Read return fewer bytes than requested while more are still to come, so a short count doesn't prove the input is truncated. The comment above that line says openly that the two cases are treated as the same thing.

For the IV this is harmless in practice, because that read goes to a MemoryStream over an array, which hands over everything it has. The hash is different: it is read through a CryptoStream, and how much one call delivers there depends on how that class buffers decrypted blocks. A decryptor that strips padding has to hold back a block until it knows whether that block is the last, so a read of 32 bytes has a natural reason to come back with 16. Later .NET releases do allow CryptoStream to return early like this, so the present code works only as long as the runtime happens to fill the buffer.

Take a concrete payload. Ten bytes of user data plus the 32-byte hash make 42 bytes, padding brings that to 48, and the IV in front gives 64. Under the present lines Unprotect reads 16 bytes for the IV and then asks the CryptoStream for 32. If the call returns 32, all is well. If it returns 16, ReadOrThrow sees 16 != 32 and throws, although all 64 bytes are there and correct. The caller is told the data is insufficient when it isn't.

The smallest cure would be a loop in ReadOrThrow that keeps reading until the count is met or Read returns zero. That would be correct, but it keeps machinery that serves no purpose here. Protect receives a byte array and returns one, and so does Unprotect. The streams in between only move bytes from one array to another, and Unprotect even needs a second MemoryStream to collect what is left after the hash. Since nothing is ever really streamed, I prefer to take the streams out, because then the question of short reads can't arise at all.

ICryptoTransform already offers what is needed. TransformFinalBlock takes a buffer, an offset and a count, processes the whole range and handles the padding in the same call. On the encrypting side it replaces the CryptoStream and the reliance on its disposal to flush the last padded block before ms.ToArray runs. That ordering is subtle enough that the present code carries a comment to explain it; with one call returning the finished ciphertext, the comment has nothing left to explain.

The layout must not move. The startup code builds the provider from a shared SignalR key, so something else probably holds the same key and exchanges payloads with this host. Protect therefore still encrypts the hash followed by the data, and still puts the IV in front in the clear. Feeding the 42 bytes to the encryptor in one call gives the same ciphertext as writing 32 and then 10 through a stream, since the cipher sees the same bytes under the same key, IV and padding. The ten-byte example stays at 64 bytes in all.

Two small helpers carry the array work. Join concatenates two arrays and is used twice in Protect, once for hash and data and once for IV and ciphertext. SliceOrThrow copies a range and takes over the truncation check from ReadOrThrow, comparing the requested count with the length that remains after the offset. I keep the exception type and the text "Insufficient data received" there, so a genuinely short payload is reported exactly as before.

Running the 64-byte example through the new Unprotect, the first slice takes 16 bytes as the IV, TransformFinalBlock gets offset 16 and count 48 and returns 42 bytes, the next slice takes 32 of them as the hash, and the last takes the remaining 10. No step depends on how a stream chooses to portion its output. A 12-byte input still fails at the first slice, because 12 is less than 16. A 32-byte input has one ciphertext block, which can't yield the 32 bytes the hash needs, so it still ends in a CryptographicException, either from the padding or from the second slice.

Empty user data deserves a thought. The hash alone is 32 bytes, which padding raises to 48, so the payload is again 64 bytes. After decryption the last slice asks for zero bytes at offset 32 of a 32-byte array. The check compares 0 with 0, doesn't throw, and an empty array comes back, as it should. Ciphertext whose length isn't a multiple of the block size is refused by TransformFinalBlock itself with a CryptographicException, which is the kind of failure the CryptoStream passes on today.

Null arguments need care, because the stream constructor was quietly doing a job. Today Unprotect(null) fails in new MemoryStream(protectedData) with an ArgumentNullException. Without that constructor the first thing touched would be a Length, giving a NullReferenceException, so I put an explicit check at the top. The one visible difference is that the exception now names protectedData. In Protect, ComputeHash(userData) still runs before anything reads the length of userData, so a null there surfaces from the same call as before.

The comparison of the stored hash with the recomputed one stays as it is, along with its "Integrity check failed: hash mismatch" message. It simply gets its two arrays from slices. With every stream gone the System.IO import has no use left and goes too, while Buffer comes from System, which is already imported.

A test should pin down round trips for lengths of 0, 10 and 16 and for something spanning many blocks, together with the 64-byte total for the ten-byte case. The most valuable one is a payload produced by the present code, stored as a fixture with its key, which the new Unprotect must still open. Beyond that I would check that 12 bytes of input gives "Insufficient data received", that a flipped ciphertext byte gives a CryptographicException, and that null gives an ArgumentNullException.

@@ -5,7 +5,6 @@
  * hash and throws if the hash differs from one recomputed over the rest.
  */
 using System;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using Microsoft.Owin.Security.DataProtection;
@@ -44,7 +43,6 @@
 
         public byte[] Protect(byte[] userData)
         {
-            using (var ms = new MemoryStream())
             using (var aes = new AesManaged())
             {
                 aes.GenerateIV();
@@ -52,42 +50,40 @@
                 // The IV goes out in the clear ahead of the ciphertext so Unprotect can read it
                 // first. Example: 10 data bytes plus the 32-byte hash make 42, which padding
                 // raises to 48, for 64 bytes in all.
-                ms.Write(aes.IV, 0, aes.IV.Length);
                 using (var enc = aes.CreateEncryptor())
-                using (var cs = new CryptoStream(ms, enc, CryptoStreamMode.Write))
                 using (var hmac = new HMACSHA256(_key))
                 {
-                    var hash = hmac.ComputeHash(userData);
-                    cs.Write(hash, 0, hmac.HashSize / 8);
-                    cs.Write(userData, 0, userData.Length);
+                    var plain = Join(hmac.ComputeHash(userData), userData);
+                    // One call encrypts everything, including the final padded block.
+                    var cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
+                    return Join(aes.IV, cipher);
                 }
-                // This runs after the CryptoStream is disposed, which flushes the final padded
-                // block into ms.
-                return ms.ToArray();
             }
         }
 
         public byte[] Unprotect(byte[] protectedData)
         {
-            using (var ms = new MemoryStream(protectedData))
+            if (protectedData == null)
+            {
+                throw new ArgumentNullException("protectedData");
+            }
+
             using (var aes = new AesManaged())
             {
                 // A new AesManaged already holds a 16-byte IV, so its length gives the number of
                 // leading bytes to read.
-                aes.IV = ReadOrThrow(ms, aes.IV.Length);
+                var ivLength = aes.IV.Length;
+                aes.IV = SliceOrThrow(protectedData, 0, ivLength);
                 aes.Key = _key;
                 using (var dec = aes.CreateDecryptor())
-                using (var cs = new CryptoStream(ms, dec, CryptoStreamMode.Read))
                 using (var hmac = new HMACSHA256(_key))
                 {
                     var hashLength = hmac.HashSize / 8;
-                    var hash = ReadOrThrow(cs, hashLength);
-                    byte[] realData;
-                    using (var restore = new MemoryStream())
-                    {
-                        cs.CopyTo(restore);
-                        realData = restore.ToArray();
-                    }
+                    // Everything after the IV is ciphertext. The padding is stripped here, so
+                    // plain holds only the hash and the data.
+                    var plain = dec.TransformFinalBlock(protectedData, ivLength, protectedData.Length - ivLength);
+                    var hash = SliceOrThrow(plain, 0, hashLength);
+                    var realData = SliceOrThrow(plain, hashLength, plain.Length - hashLength);
 
                     var hashCheck = hmac.ComputeHash(realData);
                     if (!hash.SequenceEqual(hashCheck))
@@ -99,15 +95,24 @@
             }
         }
 
-        byte[] ReadOrThrow(Stream stream, int count)
+        private static byte[] SliceOrThrow(byte[] source, int offset, int count)
         {
-            var buf = new byte[count];
-            // A single read that returns fewer than count bytes is treated as truncated input.
-            if (stream.Read(buf, 0, count) != count)
+            // Only the length of the array decides whether the input is truncated.
+            if (source.Length - offset < count)
             {
                 throw new CryptographicException("Insufficient data received");
             }
-            return buf;
+            var slice = new byte[count];
+            Buffer.BlockCopy(source, offset, slice, 0, count);
+            return slice;
+        }
+
+        private static byte[] Join(byte[] first, byte[] second)
+        {
+            var joined = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, joined, 0, first.Length);
+            Buffer.BlockCopy(second, 0, joined, first.Length, second.Length);
+            return joined;
         }
     }
 }
